The Bing map misreads mouse presses. The first press after the map control is created is reported as a double click, although nothing came before it. A quick third press after a double click is reported as a second double click, because it is paired with a press that has already been used.

A double click should need two presses of its own. The first press, and any press that follows a completed double click, including one the page reports directly, should arrive as an ordinary mouse-down. The 300 ms limit stays as it is.

bMapMouseDown decides between a single and a double click with one test: whether _prevMouseDown.ElapsedMilliseconds is at most 300. The constructor creates that stopwatch without starting it, and a Stopwatch that has never run reads 0. Zero is within 300, so the very first press on a new control takes the double-click branch. The code treats "no earlier press" and "a press just now" as the same reading, and that is the root of the problem. SyMapControl creates a BingMaps when it sets up its maps, so every fresh instance begins in this state.

The second fault comes from the same field. Both branches call Restart, so a press that has just completed a double click is also remembered as the possible first half of another one. A quick triple click therefore produces two double clicks in a row, and steady fast clicking produces nothing but double clicks after the opening press. Whatever listens for the event probably runs its double-click action once too often, and whatever waits for a mouse-down never gets one for that third press.

What is missing is a way to say that there is no press to pair with. The stopwatch already has one: IsRunning. If it is stopped before the first press and stopped again once a double click completes, the condition can require it to be running as well as within the limit. Reset is the right call in the double-click branch, since it both stops the stopwatch and zeroes it, while the mouse-down branch keeps Restart and so arms the pairing. I prefer this to a separate boolean, which would have to be kept in step with the stopwatch in every place that touches it.

Starting the stopwatch in the constructor is the tempting one-liner, but it only hides the first fault. A press within 300 ms of construction would still be misread, though that is unlikely in practice, and the triple click would not change at all.

Taking presses at 0, 250 and 450 ms on a new control, the present lines see a reading of 0, then 250, then 200, and raise three double clicks. With the new condition the first press finds the stopwatch stopped and raises a mouse-down, the second finds it running at 250 and raises a double click, and the third finds it stopped again and raises a mouse-down. Presses at 0 and 400 ms give a double click and then a mouse-down today, and two mouse-downs afterwards, which is what the existing comment already promises.

bMapMouseDoubleClick needs attention too, because it raises the double-click event without touching the stopwatch. If the page reports two presses 400 ms apart and then its own double click, the second press is still being timed, and another press 200 ms after it would count as one more double click. Resetting the stopwatch there as well makes a completed double click mean the same thing whichever way it is reported. Whether the page really sends both kinds of call for one gesture still has to be checked in its script; the event itself is raised exactly as before, so this does not remove a duplicate if one exists.

The limit stays inclusive, so a second press at exactly 300 ms still pairs. In each branch the stopwatch is changed before the event is raised, and I keep that order: a slow handler then does not shift the timing, and one that pumps messages finds the state already settled. Coordinate parsing is untouched. Three comments become false and have to change with the code: the constructor's remark that the stopwatch restarts on every press, the double-click branch's remark that both branches restart it, and the field summary, which should say what a stopped stopwatch stands for.

A test should pin the sequence of events, not the stopwatch. The useful cases are a lone first press, a close pair, a close triple, four quick presses giving two mouse-downs and two double clicks in alternation, a pair spaced well beyond the limit, and a press right after bMapMouseDoubleClick. Because the timing is real, the spacings should sit clearly on one side of 300 ms to avoid flaky results.

@@ -38,7 +38,8 @@
             MapType = SyMapType.BingMaps;
             webBrowser.ScrollBarsEnabled = false;
 
-            // Created but not started here; bMapMouseDown restarts it on every press.
+            // Deliberately not started here: a stopped stopwatch means there is no earlier press,
+            // so the first press on the map cannot be taken for the second half of a double click.
             _prevMouseDown = new Stopwatch();
         }
 
@@ -139,12 +140,18 @@
         public void bMapMouseDown(string lat, string lng)
         {
             // Two presses within 300 ms count as a double click, which is raised instead of a
-            // second mouse-down. Example: presses at 0 ms and 250 ms give one mouse-down then one
-            // double click; presses at 0 ms and 400 ms give two mouse-downs.
-            if (_prevMouseDown.ElapsedMilliseconds <= 300)
-            {
-                // Restarting in both branches means the next press is always timed from this one.
-                _prevMouseDown.Restart();
+            // second mouse-down. Each press belongs to one double click at most. Examples:
+            // presses at 0 ms and 250 ms give one mouse-down then one double click;
+            // a third press at 450 ms then gives a new mouse-down;
+            // presses at 0 ms and 400 ms give two mouse-downs.
+            //
+            // A stopped stopwatch reads 0 ms, which would pass for a very quick second press, so
+            // IsRunning has to confirm that there is an earlier press to pair with.
+            if (_prevMouseDown.IsRunning && _prevMouseDown.ElapsedMilliseconds <= 300)
+            {
+                // Both presses are used up now; stopping the stopwatch makes the next press a
+                // first one again.
+                _prevMouseDown.Reset();
 
                 // Coordinates arrive as strings from script and are parsed with the invariant
                 // culture, so "48.25" reads the same under a culture that uses a comma as decimal
@@ -154,6 +161,7 @@
             }
             else
             {
+                // The next press is timed from this one.
                 _prevMouseDown.Restart();
 
                 OnSyMapMouseDown(this, new SyMapMouseEventArgs(double.Parse(lat, CultureInfo.InvariantCulture), double.Parse(lng, CultureInfo.InvariantCulture)));
@@ -163,6 +171,10 @@
 
         public void bMapMouseDoubleClick(string lat, string lng)
         {
+            // The page has already recognised a double click, so an earlier press must not be
+            // paired with the next one.
+            _prevMouseDown.Reset();
+
             // Raises the double-click event directly, with no timing check.
             OnSyMapDoubleClick(this, new SyMapMouseEventArgs(double.Parse(lat, CultureInfo.InvariantCulture), double.Parse(lng, CultureInfo.InvariantCulture)));
         }
@@ -482,8 +494,9 @@
         }
 
         /// <summary>
-        /// Measures the time since the last mouse-down reported by the page, for double-click
-        /// detection.
+        /// Measures the time since the last press raised as a mouse-down, for double-click
+        /// detection. It is stopped until the first press and again after every double click;
+        /// stopped means that there is no earlier press to pair the next one with.
         /// </summary>
         private Stopwatch _prevMouseDown;
 
